MOCORO accepts input that does not describe an operation. At the keyword prompt, anything after the letter is dropped or misread: "MIRROR" starts a move, "Xyz" ends the command, and "R45x" quietly waits for a point. Clicking the base point again as the destination stacks copies on their originals, or records a move or rotation that changes nothing, as do R0, R360 and S1. Such input should be refused or skipped with a message, leaving the drawing, the undo history and the operation count alone. Valid entries such as M, ROTATE, R45 and S2 must work as before.

MOCORO runs many operations from one hub prompt, so it matters more here than in a one-shot command that each entry means what the user thinks it means. A misread entry does not end in an error; it lands in the next phase, or in the undo history, and the user carries on without noticing. I see two groups of input that slip through: text after an operation letter that does not belong there, and operations whose input amounts to no change at all.

The first group starts in TryParseOperation. When no full keyword matches, the first character decides the operation and the rest becomes the argument, and the comment there says outright that "Xyz" still parses as exit. That is a reasonable split for a parser, but HandleKeyword then looks at the argument only for rotate and scale. For move, copy, base and exit the argument is simply forgotten.

Take "MIRROR" typed at the hub. It parses as 'M' with the argument "IRROR", and the 'M' case sets the phase to MoveTo, so a user who asked for something MOCORO does not offer is now one click away from moving the whole selection. With the new check the argument is tested before the switch: 'M' takes no argument, so the command prints a message quoting "MIRROR", returns Continue and the phase is still Keyword.

"R45x" is the same problem in a milder form. Assuming NumberInput.TryParse rejects "45x", which it probably does, the inline branch is skipped and the command falls on to the point-driven rotation as if only R had been typed. The user sees no sign that the number was discarded. Refusing it at the hub lets them retype it, while plain "R" has an empty argument and still opens the RotateBy phase.

I considered making TryParseOperation itself return false for these entries. It is public and static, its contract of letter plus remaining text is clear, and other code or tests may rely on it, so I prefer to leave its results alone. The rule about which operation takes what goes in a small private helper beside it, ArgumentFits: an empty argument always fits, and a non-empty one fits only rotate and scale, and only when NumberInput accepts it. HandleKeyword applies it once, ahead of the switch, so none of the branches needs its own test. The comment about "Xyz" has to say that the refusal happens in the caller.

One consequence needs to be accepted knowingly. An entry such as "BASE POINT" is currently taken as base with "POINT" ignored, and it will now be refused. Allowing it would mean a list of tolerated words, and the same leniency is what lets "MIRROR" through. The message names the letters that stand alone and shows R45 and S2 as the numeric forms, so the way forward is plain.

The second group comes from the point phases. MoveTo passes point minus _base to ApplyMove, CopyTo does the same with ApplyCopy, and RotateBy feeds the two differences to Math.Atan2. None of them asks whether the point is the base itself, which is easy to hit with a double click or a snap onto the same vertex.

Copy is the worst of the three. With three targets, a base at (2,2) and a click at (2,2), the displacement is (0,0), so CopyEntities is asked for three clones that do not move. They sit exactly on their originals, the count goes up by one and the message reports three copies with dX=0 and dY=0. Under the new lines the distance is 0, below the minimum of 0.001, so the point is refused, nothing is cloned and the phase stays at CopyTo for another click.

For rotate, a point on the base has no direction, yet Atan2(0, 0) returns 0 and the command treats that as a deliberate 0° turn. The guard therefore belongs in OnPoint, ahead of the Atan2 call, because once the angle has been computed the missing direction cannot be told apart from a real one. For move and copy the guard fits in the action methods, which now take the destination and work out the displacement themselves.

The threshold of 0.001 is not taken from nowhere. ApplyScale already refuses a factor at or below 0.001, and the point-driven scale uses the distance from the base as that factor, so a click on the base is turned away there already. I leave that path and its message as they are. An exact comparison with zero would miss points that differ from the base only by floating-point noise. The price is that a genuine move shorter than 0.001 units is also refused, which seems right for a command driven by clicks.

A rotation can also change nothing without a bad point: R0, R360, or a click straight to the right of the base. Here the input is clear, so asking again would be wrong. The command says that nothing changes and returns to the hub, without calling MutateWithUndo or raising _applied. I test the angle with Math.IEEERemainder against a full turn and a tolerance of 1e-12, because 360 degrees converted to radians may miss the full turn by a rounding error. For R45 the remainder is about 0.785, so it rotates as before. A scale factor of 1 gets the same treatment, after the existing test for factors that are too small.

ApplyScale already returns the CommandResult that decides whether the command stays in its phase or goes back to the hub. I follow that shape for move, copy and rotate, since each of them can now end in more than one way. The three callers of ApplyRotate return its result directly. For move, the base and the rubber band must follow the entities only after a real move, so those two assignments go into ApplyMove after the mutation. Copy still leaves the base where it was, so further copies fan out from it.

The refusal message offers Enter as a way out. That relies on Enter in a pending operation phase abandoning only that operation and returning to the hub; I believe the command behaves that way, but it is worth confirming in a test, since the wording depends on it. The phase and the prompt are not touched by a refusal, so another click needs no extra state.

Tests should drive the command rather than the helpers. At the hub, "MIRROR", "Xyz", "M5" and "R45x" must return Continue, and a following "R45" must still rotate, which proves the phase did not move. Clicking the base in MoveTo, CopyTo and RotateBy must leave the entities and the undo history alone, and a second, proper click must then apply the operation. R0, R360 and S1 must add no undo entry and not raise the final count, while R45, S2 and a move from (1,1) to (4,5) must behave as today, with the base ending at (4,5).

@@ -51,6 +51,16 @@
     /// </summary>
     private int _applied;
 
+    /// <summary>
+    /// A point nearer to the base than this gives neither a displacement nor a direction.
+    /// </summary>
+    private const double MinDistance = 0.001;
+
+    /// <summary>
+    /// Tolerance for recognising a whole turn or a scale factor of 1; only absorbs rounding.
+    /// </summary>
+    private const double UnchangedTolerance = 1e-12;
+
     /// <summary>Keyword → operation letter.</summary>
     private static readonly (string Word, char Letter)[] OperationKeywords =
     {
@@ -102,22 +112,18 @@
                 return CommandResult.Continue;
 
             case Phase.MoveTo:
-                // Displacement is destination minus base, e.g. base (1,1) and point (4,5) give
-                // delta (3,4).
-                ApplyMove(ctx, point - _base);
-                _base = point;                       // continue from where we dropped it
-                RubberBandFrom = point;
-                return BackToKeyword();
+                return ApplyMove(ctx, point);
 
             case Phase.CopyTo:
-                ApplyCopy(ctx, point - _base);
-                return BackToKeyword();              // base stays put so further copies fan out
+                return ApplyCopy(ctx, point);
 
             case Phase.RotateBy:
+                // A point on the base has no direction; Atan2(0, 0) is 0 and would pass for a
+                // deliberate 0° turn.
+                if (IsOnBase(point)) { return RefusePoint(ctx, "Rotate"); }
                 // The angle is the absolute direction from base to point measured from +X, not a
                 // relative turn; a point straight above the base gives π/2, i.e. 90°.
-                ApplyRotate(ctx, Math.Atan2(point.Y - _base.Y, point.X - _base.X));
-                return BackToKeyword();
+                return ApplyRotate(ctx, Math.Atan2(point.Y - _base.Y, point.X - _base.X));
 
             case Phase.ScaleBy:
                 // The distance becomes the factor, so base (0,0) and point (3,4) scale by 5;
@@ -150,8 +156,7 @@
                         ctx.Msg("MOCORO: góc không hợp lệ (nhập số độ).");
                         return CommandResult.Continue;
                     }
-                    ApplyRotate(ctx, deg * Math.PI / 180.0);
-                    return BackToKeyword();
+                    return ApplyRotate(ctx, deg * Math.PI / 180.0);
                 }
 
             case Phase.ScaleBy:
@@ -223,6 +228,14 @@
             return CommandResult.Continue;
         }
 
+        // Text that does not belong to the operation means the entry was something else, e.g.
+        // "MIRROR" or "R45x"; the hub phase is kept so the user can retype.
+        if (!ArgumentFits(op, argument))
+        {
+            ctx.Msg($"MOCORO: không hiểu \"{input}\" — chỉ R và S nhận số kèm theo (R45, S2); M, C, B, X gõ riêng.");
+            return CommandResult.Continue;
+        }
+
         switch (op)
         {
             case 'M':
@@ -240,8 +253,7 @@
                 // number the RotateBy phase waits for a point or typed angle.
                 if (NumberInput.TryParse(argument, out var deg))
                 {
-                    ApplyRotate(ctx, deg * Math.PI / 180.0);
-                    return BackToKeyword();
+                    return ApplyRotate(ctx, deg * Math.PI / 180.0);
                 }
                 _phase = Phase.RotateBy;
                 Prompt = "Rotate — chỉ điểm (hoặc gõ R45 ở bước trước để nhập góc):";
@@ -286,32 +298,69 @@
 
     // ------------------------------------------------------------- actions
 
-    private void ApplyMove(CommandContext ctx, Vec2 delta)
-    {
-        // Moves go through MutateWithUndo with the target list, one undo entry per move; OnPoint
-        // then moves the base along with the entities.
+    /// <summary>Whether <paramref name="point"/> practically coincides with the base point.</summary>
+    private bool IsOnBase(Vec2 point) => Vec2.Distance(_base, point) < MinDistance;
+
+    private static CommandResult RefusePoint(CommandContext ctx, string operation)
+    {
+        // Phase and prompt stay as they are, so the next click is simply another try.
+        ctx.Msg($"MOCORO {operation}: điểm trùng với điểm gốc — chỉ điểm khác hoặc Enter để bỏ qua.");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult SkipUnchanged(CommandContext ctx, string operation)
+    {
+        // The input is clear but has no effect: no undo entry, no count, straight back to the hub.
+        ctx.Msg($"MOCORO {operation}: không có gì thay đổi, bỏ qua phép này.");
+        return BackToKeyword();
+    }
+
+    private CommandResult ApplyMove(CommandContext ctx, Vec2 destination)
+    {
+        if (IsOnBase(destination)) { return RefusePoint(ctx, "Move"); }
+
+        // Displacement is destination minus base, e.g. base (1,1) and point (4,5) give
+        // delta (3,4).
+        var delta = destination - _base;
+        // Moves go through MutateWithUndo with the target list, one undo entry per move.
         ExpressToolSupport.MutateWithUndo(ctx, _targets,
             () => ExpressToolSupport.MoveEntities(_targets, delta), "MOCORO Move");
         _applied++;
         ctx.Msg($"MOCORO Move: dX={delta.X:0.###}  dY={delta.Y:0.###} cho {_targets.Count} đối tượng.");
-    }
-
-    private void ApplyCopy(CommandContext ctx, Vec2 delta)
-    {
+        // The base moves along with the entities: continue from where we dropped them.
+        _base = destination;
+        RubberBandFrom = destination;
+        return BackToKeyword();
+    }
+
+    private CommandResult ApplyCopy(CommandContext ctx, Vec2 destination)
+    {
+        // Without a displacement the copies would lie unseen on top of their originals.
+        if (IsOnBase(destination)) { return RefusePoint(ctx, "Copy"); }
+
+        var delta = destination - _base;
         // Copy does not use MutateWithUndo: CopyEntities adds new entities and pushes its own undo
         // entry.
         var copies = CopyEntities(ctx, _targets, delta);
         _applied++;
         ctx.Msg($"MOCORO Copy: {copies.Count} bản sao (dX={delta.X:0.###}  dY={delta.Y:0.###}).");
-    }
-
-    private void ApplyRotate(CommandContext ctx, double radians)
-    {
+        return BackToKeyword();              // base stays put so further copies fan out
+    }
+
+    private CommandResult ApplyRotate(CommandContext ctx, double radians)
+    {
+        // 0° and whole turns such as 360° leave every entity where it is.
+        if (Math.Abs(Math.IEEERemainder(radians, 2.0 * Math.PI)) < UnchangedTolerance)
+        {
+            return SkipUnchanged(ctx, "Rotate");
+        }
+
         // Rotation pivots on _base; radians come from Atan2 or from converted degrees.
         ExpressToolSupport.MutateWithUndo(ctx, _targets,
             () => ExpressToolSupport.RotateEntities(_targets, _base, radians), "MOCORO Rotate");
         _applied++;
         ctx.Msg($"MOCORO Rotate: {radians * 180.0 / Math.PI:0.###}° quanh {ExpressToolSupport.FormatPoint(_base)}.");
+        return BackToKeyword();
     }
 
     private CommandResult ApplyScale(CommandContext ctx, double factor)
@@ -323,6 +372,9 @@
             ctx.Msg("MOCORO Scale: hệ số phải > 0.");
             return CommandResult.Continue;
         }
+        // A factor of 1 leaves every entity at its size and place.
+        if (Math.Abs(factor - 1.0) < UnchangedTolerance) { return SkipUnchanged(ctx, "Scale"); }
+
         ExpressToolSupport.MutateWithUndo(ctx, _targets,
             () => ExpressToolSupport.ScaleEntities(_targets, _base, factor), "MOCORO Scale");
         _applied++;
@@ -361,11 +413,21 @@
 
         // Otherwise the first character decides: "R45" gives 'R' and "45", "m" gives 'M' and "".
         // Trailing text after a recognised letter becomes the argument, so "Xyz" still parses as
-        // exit.
+        // exit with "yz"; HandleKeyword refuses it through ArgumentFits.
         op = char.ToUpperInvariant(s[0]);
         argument = s[1..].Trim();
         // Only the six operation letters succeed; "Q" fails.
         return op is 'M' or 'C' or 'R' or 'S' or 'B' or 'X';
+    }
+
+    /// <summary>
+    /// Whether the text after an operation letter belongs to it: nothing at all for any operation,
+    /// or a number for rotate and scale.
+    /// </summary>
+    private static bool ArgumentFits(char op, string argument)
+    {
+        if (argument.Length == 0) { return true; }
+        return (op is 'R' or 'S') && NumberInput.TryParse(argument, out _);
     }
 
     // ------------------------------------------------------------- copying
